The consumable tests are meant to prove that each use spends exactly one of the item used, but several of them cannot tell which item was spent. The stored power-up case only checks that the four counts sum to zero, and checks the power-ups only after all four clicks. The head start cases never check that the other held items were left alone, and the upgraded hover board case never checks spending at all. A click that spends or starts the wrong item would pass. The checks should pin each use to its own item.

The file's header promises that each use spends exactly one, but the checks behind that promise are weaker than it. In StoredPowerUpsAreUsedOneEach the four items start at 1 each, all four buttons are clicked in a row, and the only count check is that GetShieldCount, GetMagnetCount, GetSpeedBoostCount and GetCoinDoublerCount add up to 0. The power-up types are then checked as a group once every click is done. So the test shows that four units were spent and four types are on. It does not show that each click spent its own item or started its own power-up, which is what its comment claims.

A concrete case shows the gap. Suppose the magnet click wrongly spent a shield. After all four clicks the counts would be shield -1, magnet 1, speed boost 0 and doubler 0. Their sum is 0, so the present assertion passes. With per-item checks after each click, the expected counts after the magnet click are 0, 0, 1, 1. The shield at -1 fails straight away. In the same way, if the shield click also turned on CoinMagnet, the grouped check after all clicks cannot tell. Checking that each type is still off just before its own click, and on just after it, pins the pairing the comment describes.

I pair the clicks and types in two parallel arrays, walk them with an index, and compare all four counts after every click. An item already clicked must be at 0 and the rest at 1. I add a small helper that returns the four counts in click order, so the loop does not repeat four getter calls. I keep the final loop that asserts all four types are still active at the end, as the old test did, so nothing it checked is dropped. The shieldbtn check also stays. A plain sequence of sixteen asserts would do the same job, but it would be harder to read than the index rule "clicked means 0".

The check that each type is off before its click assumes no stored power-up is running when the run starts. Nothing in this test is set up to start one, and RunnersBikeSwitchesTheBoostersOfItsPowerUps and the others start power-ups only through clicks or touches, so the assumption probably holds.

The head start cases have the same blind spot across items. In HeadStartAndScoreBoosterStartAndSpendOne the head start click is checked to go from 2 to 1, but not that the score booster stays at 1. The booster click is checked to reach 0, but not that the head start stays at 1. I add both checks and rewrite the comment to say so. In RunnersBikeSwitchesTheBoostersOfItsPowerUps the run holds one mega head start and one head start. After ActivateMegaHeadStart I check that the mega count is 0 and the plain one is still 1. After the restart and ActivateHeadStart I check that the plain count is 0. The latter does not show whether the restart from the pause menu hands consumables back, since only the plain count is checked after it and no plain head start was spent before it.

UpgradedHoverBoardLastsItsNewDuration checks the coins and the remaining time, but not the hover board count. I add two checks. The upgrade must leave the one held board at 1, since it is paid in coins, not boards. Activating it must then bring the count to 0. I merge this into one region with the existing comment and extend that comment.

HoverBoardRunsDownEndsAndRefills and HeadStartWithNoneLeavesTheRun already check their counts one by one, so I leave them as they are. The free power-up and free-coins cases do not spend stored items and are outside this purpose.

No production code changes and no test is renamed. Every existing assertion stays or is replaced by a stricter one. The sum check gives way to per-item checks that imply it, and the grouped power-up check is kept and joined by per-click ones.

@@ -26,6 +26,13 @@
 			scene.Frames(2);
 		}
 
+		static int[] HeldStoredPowerUps()
+		{
+			// Held shield, magnet, speed boost and coin doubler counts, in the order they are
+			// clicked in StoredPowerUpsAreUsedOneEach.
+			return new[] { Data.GetShieldCount(), Data.GetMagnetCount(), Data.GetSpeedBoostCount(), Data.GetCoinDoublerCount() };
+		}
+
 		[Fact]
 		public void RightPanelShowsOnlyHeldConsumables()
 		{
@@ -50,15 +57,18 @@
 			StartRun();
 			Assert.True(GUIManager.instance.inGameRightPanel_HeadStart.activeSelf);
 			scene.Click("ActivateHeadStart");
-			// Head start goes 2 to 1, and once it runs both start offers (head start and score
-			// booster) are hidden; the score booster can still be clicked, spending 1 to 0 and
-			// setting the score multiplier to 2.
+			// Head start goes 2 to 1 and leaves the score booster at 1, and once it runs both start
+			// offers (head start and score booster) are hidden; the score booster can still be
+			// clicked, spending 1 to 0, leaving the head start at 1 and setting the score
+			// multiplier to 2.
 			Assert.Equal(1, Data.GetHeadStartCount());
+			Assert.Equal(1, Data.GetScoreBoosterCount());
 			Assert.Equal(SpecialPowerUpTypes.HeadStart, PowerUps.activeSpecialPowerUp);
 			Assert.False(GUIManager.instance.inGameRightPanel_HeadStart.activeSelf);
 			Assert.False(GUIManager.instance.inGameRightPanel_ScoreBooster.activeSelf);
 			scene.Click("ActivateScoreBooster");
 			Assert.Equal(0, Data.GetScoreBoosterCount());
+			Assert.Equal(1, Data.GetHeadStartCount());
 			Assert.Equal(2f, Data.scoreMult);
 		}
 
@@ -73,6 +83,10 @@
 			BikeDummy bike = PlayerController.instance.GetBike();
 			Assert.Equal(CharacterManager.instance.CurrentSelBike, bike.bikeType);
 			scene.Click("ActivateMegaHeadStart");
+			// The mega head start spends only its own count; the plain head start is kept for
+			// after the restart.
+			Assert.Equal(0, Data.GetMegaHeadStartCount());
+			Assert.Equal(1, Data.GetHeadStartCount());
 			Assert.True(bike.megaHeadStartBoosters[0].activeSelf);
 			// Picking up the jet pack swaps the mega head start boosters for the drones; a speed
 			// boost pickup then lights the speed boosters.
@@ -90,6 +104,7 @@
 			Assert.False(bike.speedBoosters[0].activeSelf);
 			scene.Click("PlaceholderTutorial");
 			scene.Click("ActivateHeadStart");
+			Assert.Equal(0, Data.GetHeadStartCount());
 			Assert.True(bike.headStartBoosters[0].activeSelf);
 			// One second past headStartDuration is waited, so the head start has surely ended when
 			// its boosters are checked.
@@ -143,13 +158,22 @@
 			Data.UpdateSpeedBoostCount(1);
 			Data.UpdateCoinDoublerCount(1);
 			StartRun();
-			// Each click spends one of the four held items, so the summed counts reach 0, and each
-			// turns on its own power-up type in the same order: shield gives Invincibility, magnet
-			// CoinMagnet, speed boost SpeedIncrease, double coin DoubleCoin.
-			foreach (var click in new[] { "OnClickShield", "OnClickMagnet", "OnClickSpeedBoost", "OnClickDoubleCoin" })
-				scene.Click(click);
-			Assert.Equal(0, Data.GetShieldCount() + Data.GetMagnetCount() + Data.GetSpeedBoostCount() + Data.GetCoinDoublerCount());
-			foreach (var type in new[] { PowerUpTypes.Invincibility, PowerUpTypes.CoinMagnet, PowerUpTypes.SpeedIncrease, PowerUpTypes.DoubleCoin })
+			// Each click spends one of its own item only and turns on its own power-up type, in the
+			// same order: shield gives Invincibility, magnet CoinMagnet, speed boost SpeedIncrease,
+			// double coin DoubleCoin. Counts are checked after every click, so items already
+			// clicked are at 0 and the rest still at 1, and each type is off until its own click.
+			var clicks = new[] { "OnClickShield", "OnClickMagnet", "OnClickSpeedBoost", "OnClickDoubleCoin" };
+			var types = new[] { PowerUpTypes.Invincibility, PowerUpTypes.CoinMagnet, PowerUpTypes.SpeedIncrease, PowerUpTypes.DoubleCoin };
+			for (int i = 0; i < clicks.Length; i++)
+			{
+				Assert.False(PowerUps.IsPowerUpActive(types[i]));
+				scene.Click(clicks[i]);
+				Assert.True(PowerUps.IsPowerUpActive(types[i]));
+				int[] held = HeldStoredPowerUps();
+				for (int j = 0; j < held.Length; j++)
+					Assert.Equal(j <= i ? 0 : 1, held[j]);
+			}
+			foreach (var type in types)
 				Assert.True(PowerUps.IsPowerUpActive(type));
 			Assert.False(Right.shieldbtn.gameObject.activeSelf);
 		}
@@ -215,14 +239,17 @@
 			Data.UpdateHoverBoardCount(1);
 			Accept();
 			scene.Click("OnClickSpecialPowerUpPanel");
-			// The upgrade takes all 500 coins; after it, a hover board starts with 12 seconds
-			// left, compared to one decimal place.
+			// The upgrade takes all 500 coins but leaves the held hover board at 1; after it, the
+			// board is spent (1 to 0) and starts with 12 seconds left, compared to one decimal
+			// place.
 			scene.Click("UpgradeSpecialPowerUp");
 			Assert.Equal(0, Data.GetTotalCoins());
+			Assert.Equal(1, Data.GetHoverBoardCount());
 			scene.Click("BackFromSpecialPowerUpPanel");
 			Assert.Equal(GUIState.MainMenu, GUIManager.instance.guiState);
 			scene.Click("PlaceholderTutorial");
 			scene.Click("ActivateHoverBoard");
+			Assert.Equal(0, Data.GetHoverBoardCount());
 			Assert.Equal(12f, PowerUps.specialPowerUpTimeLeft, 1);
 		}
 	}
